A caller who wants a new component at the end of the terra layer must know the id of whatever is last there, since leaving the previous id out puts it at the front. Provide AppendComponent(id) for this, keeping InsertComponent's behaviour for existing callers.

InsertComponent takes a previous id and an id. The position starts as indexNew = 0 with compPrev null, and it only moves when previous is non-empty, in which case FindIndex looks for a component with that ID. So there are two requests a caller can make: the front, or directly after a known neighbour. "Last, whatever is there now" cannot be expressed without knowing the current last id.

The smallest route would be for AppendComponent to read the last component's ID and pass it as previous. I don't want that, because FindIndex returns the first match: with the list [A, B, A], the last ID is "A", the match is index 0, and the new component lands in the middle. An empty last ID would send it to the front. Taking the position from the list itself avoids both. I also prefer a separate public method to an optional parameter on InsertComponent, since an optional parameter changes the compiled signature, and a public flag would allow a call that gives both a previous id and the end. The shared body becomes a private overload with an atEnd flag, and the two-argument InsertComponent passes false.

With [A, B, C], InsertComponent("", "X") uses index 0 and gives [X, A, B, C], today and afterwards. AppendComponent("X") uses index 3 with C as predecessor and gives [A, B, C, X]. On an empty list Count is 0 and LastOrDefault gives null, so appending equals inserting at the front. The time-check label still reads InsertComponent, with an empty prev, for an append.

The header comment speaks of both public methods and names only InsertComponent as returning null, so it has to cover the new one. Tests should pin down the append on a filled list, an empty list and a list with a repeated ID, checking position and predecessor, and that InsertComponent with an empty previous still goes to the front.

@@ -1,9 +1,9 @@
 /*
  * Inserts and removes components under the component with id "s/terra.layer". That component is
  * looked up through AppListManager and cached in compTerraLayer until ClearTerraLayer drops it.
- * Both public methods assert that they run on the main thread reported by BPIFactory, then resolve
- * the layer again if needed. When no layer is found they do nothing, and InsertComponent returns
- * null.
+ * All public methods assert that they run on the main thread reported by BPIFactory, then resolve
+ * the layer again if needed. When no layer is found they do nothing, and InsertComponent and
+ * AppendComponent return null.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,17 @@
 
         public Component InsertComponent(string previous, string id)
         {
+            return InsertComponent(previous, id, false);
+        }
+
+        // Places the component after the current last one, without the caller knowing its id.
+        public Component AppendComponent(string id)
+        {
+            return InsertComponent(null, id, true);
+        }
+
+        private Component InsertComponent(string previous, string id, bool atEnd)
+        {
             using (var checkTime = new CheckTime($"InsertComponent {id} / prev = {previous}"))
             {
                 CheckMainThread();
@@ -66,12 +77,18 @@
                     }
                     else
                     {
+                        // With atEnd the new component goes last and previous is not read. Without it:
                         // With no previous id the new component goes to the front; otherwise it
                         // goes right after previous. Example: the list [A, B, C] with previous "B"
                         // gives index 1, indexNew 2, and the list [A, B, X, C].
                         int indexNew = 0;
                         Component compPrev = null;
-                        if (!string.IsNullOrEmpty(previous))
+                        if (atEnd)
+                        {
+                            indexNew = compTerraLayer.m_control.listComponent.Count;
+                            compPrev = compTerraLayer.m_control.listComponent.LastOrDefault();
+                        }
+                        else if (!string.IsNullOrEmpty(previous))
                         {
                             int index = compTerraLayer.m_control.listComponent.FindIndex(_comp => _comp.ID == previous);
                             FSLogger.Debug($"previousIndex:{index}");
